The overclock tests only check the refusal paths of the x10 boost. For the x100 boost they never check that the question stays shut below 100 Ip or while the x100 boost still has time left. They never check that answering "no" takes nothing. On the accepted path they do not check that the question actually opened, or what it cost at each step. A bug that shows the x100 question at 99 Ip or charges Ip on "no" would pass the whole suite today. The tests should cover both boosts the same way, and the header comment should say so.

The file covers two boosts, but the checks are lopsided. The x10 boost has a dedicated refusal test. It touches "Overlock" at 9 Ip and again at 50 Ip with 0.05 s left, and asserts that no "certif" dialog appears. It then answers "no" and asserts that Ip, timer and multi are untouched. The x100 boost is only ever driven down the happy path. It is touched with enough Ip, "yes" is touched, and only the final Ip and multi are read.

That gap is where a real bug could hide. The x100 guard has its own price of 100 Ip, which the x100 label and the comment "then 100 for the x100 one" both state, and its own timer, Overclock1.timer. If its price check were written as `>= 10` copied from the x10 code, or as a strict `>` that refuses exactly 100 Ip, nothing here would notice. The same is true if its "no" branch charged Ip or started the boost. The test that starts with 110 Ip ends with `Assert.Equal(0, Ordi.carac.ip)` only. A dialog that never opened but still charged 100 Ip on the second "yes" touch would satisfy it, and so would a boost that charged 10 on one step and 100 on the other in the wrong order.

The header comment also overstates things. It says "The question is not shown below 10 Ip or while time is left", which reads as a statement about one boost. The file claims each boost "asks for confirmation", but only the x10 confirmation is ever observed. I want the comment and the cases to line up: each boost refuses below its own price and while its own timer runs, and "no" changes nothing for either.

I mirror the existing x10 refusal test for the x100 boost rather than inventing a new shape. That keeps the two tests easy to compare line by line. The new case sets 99 Ip, touches "overclock_100", and asserts no "certif", 99 Ip left and multi still 1. Under the present suite, a guard that wrongly opened at 99 Ip would go unnoticed. The new case fails on the `Assert.Null`. Next it sets 150 Ip and Overclock1.timer to 0.05f and touches again, expecting no dialog and 150 Ip still held. This is the x100 counterpart of the 0.05 s x10 check. Finally it clears Overclock1.timer, touches, asserts that the dialog is open, answers "no", and asserts that the dialog is gone, Ip is still 150 and Overclock1.timer is still 0f.

For multi after "no" I assert `NotEqual(100, ...)` rather than `Equal(1, ...)`. Setting Overclock1.timer to 0.05f earlier may let a frame run the x100 end logic during a touch. That logic, per the third test, falls back to x10, and that is not what this case is about. What "no" must not do is start the x100 boost, and multi 100 would show exactly that. The x10 timer started at zero is also asserted to stay 0f. Start() leaves it empty, which the first test relies on when the question opens at 25 Ip, so "no" on the x100 question must not set it.

I also check that the x100 question actually opens on the accepted path. In the freeze-and-fallback test I assert 100 Ip after the x10 "yes". That pins the 10 Ip price before the x100 one is paid. I assert that "certif" exists after touching "overclock_100", that it is gone after "yes", and that Overclock1.timer is above zero once the boost runs. Take a plausible bad build where the x100 dialog never appears and the "yes" touch hits nothing. Today that fails only indirectly through Ip. With the new lines it fails right at the `NotNull`, which says what went wrong. At the end of that test, once the x100 boost has ended and the label has reset, I assert that Ip is still 0. The fallback to x10 must not refund or re-charge anything.

The Started-order test asserts only that multi stays 100 after the x10 object hears "Started" with no x10 time. An x10 handler that zeroed or restarted the x100 timer while leaving multi at 100 would pass it. So I record Overclock1.timer before the `SendMessage` and compare it after. SendMessage runs synchronously, so no frame passes and the value should be identical. I also assert that the x10 timer is still 0f, and that Ip is 0 after the x100 purchase at exactly 100 Ip. That last check doubles as the boundary case the new refusal test brackets from below with 99.

Edge cases I keep in view follow. At exactly 100 Ip the x100 question must open; the Started-order test covers it, and 99 must not. A timer of 0.05f counts as time left, matching how the x10 test treats it. After "no" the x100 timer must read exactly 0f, as the x10 test asserts for its own timer. I leave the x10 restart test and Start_boost untouched. They concern the x10 timer's persistence and arithmetic, and nothing in them is wrong.

No production names change, and nothing here calls anything new. Host.Touch, GameObject.Find, Ordi.carac.ip, Overclock.multi, Overclock.timer and Overclock1.timer are all used in the file already in the same way. Every existing assertion stays as it is; I only add checks around them and one new test. After this, a regression in either boost's price check, running-time check or "no" branch fails a test named after that boost.

@@ -2,7 +2,8 @@
  * Checks the x10 and x100 overclock boosts. Each asks for confirmation, takes 10 or 100 Ip and
  * sets Overclock.multi. The x10 countdown continues after a restart, and it is frozen while an
  * x100 boost runs. When the x100 boost ends, the game falls back to x10 and resets the x100 label.
- * The question is not shown below 10 Ip or while time is left, and "no" changes nothing.
+ * Neither question is shown below its price (10 or 100 Ip) or while that boost still has time
+ * left, and "no" changes nothing for either boost.
  */
 using UnityEngine;
 using Xunit;
@@ -44,10 +45,13 @@
 		Ordi.carac.ip = 9;
 		Host.Touch("Overlock");
 		Assert.Null(GameObject.Find("certif"));
+		Assert.Equal(9, Ordi.carac.ip);
+		Assert.Equal(1, Overclock.multi);
 		Ordi.carac.ip = 50;
 		Overclock.timer = 0.05f;
 		Host.Touch("Overlock");
 		Assert.Null(GameObject.Find("certif"));
+		Assert.Equal(50, Ordi.carac.ip);
 
 		Overclock.timer = 0f;
 		Host.Touch("Overlock");
@@ -62,14 +66,19 @@
 	public void The_x100_boost_freezes_the_x10_one_and_falls_back_to_it()
 	{
 		Start();
-		// 110 Ip pays 10 for the x10 boost and then 100 for the x100 one, leaving 0.
+		// 110 Ip pays 10 for the x10 boost, leaving 100, and then 100 for the x100 one, leaving 0.
+		// The x100 boost asks first, like the x10 one.
 		Ordi.carac.ip = 110;
 		Host.Touch("Overlock");
 		Host.Touch("yes");
+		Assert.Equal(100, Ordi.carac.ip);
 		Host.Touch("overclock_100");
+		Assert.NotNull(GameObject.Find("certif"));
 		Host.Touch("yes");
+		Assert.Null(GameObject.Find("certif"));
 		Assert.Equal(0, Ordi.carac.ip);
 		Assert.Equal(100, Overclock.multi);
+		Assert.True(Overclock1.timer > 0f);
 		float frozen = Overclock.timer;
 		Engine.Run(1f);
 		Assert.Equal(frozen, Overclock.timer);
@@ -80,8 +89,39 @@
 		Engine.Run(1f);
 		Assert.Equal(10, Overclock.multi);
 		Assert.Equal("5 Mins\nx100 Boost\n100 IPs", Text("overclock_100_text"));
+		Assert.Equal(0, Ordi.carac.ip);
 		Engine.Run(1f);
 		Assert.True(Overclock.timer < frozen);
+	}
+
+	[Fact]
+	public void No_x100_question_without_100_Ip_or_with_time_left_and_no_takes_nothing()
+	{
+		Start();
+		// 99 Ip is one short of the 100 needed, so the x100 question does not open; with 150 Ip it
+		// still does not open while 0.05 s of the x100 boost is left.
+		Ordi.carac.ip = 99;
+		Host.Touch("overclock_100");
+		Assert.Null(GameObject.Find("certif"));
+		Assert.Equal(99, Ordi.carac.ip);
+		Assert.Equal(1, Overclock.multi);
+		Ordi.carac.ip = 150;
+		Overclock1.timer = 0.05f;
+		Host.Touch("overclock_100");
+		Assert.Null(GameObject.Find("certif"));
+		Assert.Equal(150, Ordi.carac.ip);
+
+		// With the x100 timer cleared the question opens, and "no" closes it without taking Ip,
+		// starting the x100 boost or touching the x10 timer.
+		Overclock1.timer = 0f;
+		Host.Touch("overclock_100");
+		Assert.NotNull(GameObject.Find("certif"));
+		Host.Touch("no");
+		Assert.Null(GameObject.Find("certif"));
+		Assert.Equal(150, Ordi.carac.ip);
+		Assert.Equal(0f, Overclock1.timer);
+		Assert.NotEqual(100, Overclock.multi);
+		Assert.Equal(0f, Overclock.timer);
 	}
 
 	[Fact]
@@ -92,8 +132,12 @@
 		Ordi.carac.ip = 100;
 		Host.Touch("overclock_100");
 		Host.Touch("yes");
+		Assert.Equal(0, Ordi.carac.ip);
+		float left = Overclock1.timer;
 		Host.Find("Overlock").SendMessage("Started");
 		Assert.Equal(100, Overclock.multi);
+		Assert.Equal(left, Overclock1.timer);
+		Assert.Equal(0f, Overclock.timer);
 	}
 
 	[Fact]
